Every map indicator grows and shrinks with the camera zoom using one shared scale range. That range is static, so changing it for one indicator changes it for all of them. Some indicators need their own range, for example a large landmark marker that should grow less when the camera zooms out. Others should not follow the zoom at all.

Each indicator should be able to use its own scale range, set in the inspector or at runtime, and to stop following the zoom. Indicators that set none of this must keep scaling exactly as they do now.

Today the indicator's size is handled in one place. `OnOrthographicUpdate` runs whenever the camera raises its orthographic update event. It sets `transform.localScale` to `Vector3.one * ((maxScale - minScale) * percent + minScale)`, where percent comes from `MapManager.Current.mapCamera.CurrOrthographicSizePercent()`. Both `minScale` and `maxScale` are `public static`, so every indicator in the map reads the same two numbers. If you need a different zoom response for one marker, the only lever is a global one, and pulling it resizes every other indicator.

That is the gap I want to close. The indicator is configured per GameObject in most other respects: its id comes from its name, and its children and camera view point come from the prefab. Its scale behaviour should be configurable per GameObject as well. I see two real needs. One is a custom range for a single indicator. The other is a way to opt out of zoom-driven scaling entirely, for markers that should keep a steady size.

I keep the static fields exactly as they are and treat them as the shared default. Other code may assign `MapIndicatorObject.minScale` or `maxScale` directly, and that must keep working. Beside them I add instance fields: a boolean `overrideScale`, the pair `customMinScale` and `customMaxScale`, and a boolean `followCameraZoom` that defaults to true. Because these are public instance fields on a MonoBehaviour, Unity serializes them, so designers can set them on the prefab without any code. With the defaults (`overrideScale` false, `followCameraZoom` true) the computed scale is the same expression over the same static values, so indicators nobody touches behave exactly as before.

The formula moves into `CalculateScale(float percent)`, which asks `GetScaleRange` for the range in effect: the custom pair when `overrideScale` is set, otherwise the statics. I considered putting the branching inline in `OnOrthographicUpdate`. Pulling the mapping out gives a single pure function that a test can call with a percent and check against a number, without driving a camera. The worked example that sat in `OnOrthographicUpdate` moves with the formula, so that comment stays true where it now lives.

`OnOrthographicUpdate` becomes thin. It returns early when `followCameraZoom` is false, and otherwise hands the camera percent to `ApplyScale`, which writes `transform.localScale`. When following is off, the indicator keeps whatever scale it last had: whatever it started with, or the last zoom-driven value. I prefer that to snapping it to some fixed size, because it adds no extra number for anyone to configure and leaves the prefab's own scale in charge.

For runtime control I add `SetScaleRange(min, max)`, `ClearScaleRange()` and `SetFollowCameraZoom(bool)`. Without them a caller could flip the fields, but the indicator would stay at its old size until the camera next moves, and that could be a long time on a still map. Each method therefore ends with a refresh that reapplies the current zoom straight away. The refresh simply calls `OnOrthographicUpdate`, so the follow check lives in one place. Turning following off this way does nothing visible, which is what I want.

The refresh guards against `MapManager.Current` or its `mapCamera` being null. These setters may plausibly be called while a map is still being built, before the camera exists. `OnOrthographicUpdate` itself needs no such guard, since it runs only from the camera's own event or from the guarded refresh. Skipping the refresh in that case is harmless, because the first camera event will apply the right scale anyway.

Validation matters here, because a bad range silently produces odd visuals. `SetScaleRange` rejects a non-positive minimum or a maximum below the minimum. It logs through `MTDebug.LogError` in the same "id : ..." style the file already uses, returns false, and leaves the previous range untouched. A caller gets a clear answer instead of an indicator that collapses to zero or shrinks as the percent grows. Inspector values cannot be rejected that way, so I check them once in `Awake` with `ValidateScaleRange`, right after `id` is assigned so the log line can name the indicator. A reversed inspector range is almost certainly a typo, so it is logged and swapped. A minimum that is still zero or negative after the swap would flatten the indicator, so it is logged and the override is switched off, and the shared range applies instead. When `overrideScale` is false the check returns at once, so the untouched default values of the custom pair never trigger a message.

Two concrete cases show the difference. Take an indicator with `overrideScale` set and a custom range of 1.0 to 1.5, at a camera percent of 0.5. Today it gets (2 - 1) * 0.5 + 1 = 1.5 from the shared range. With the new lines it gets (1.5 - 1.0) * 0.5 + 1.0 = 1.25, while its neighbours still get 1.5. At percent 1 it tops out at 1.5 instead of 2.0. Now take an indicator with `followCameraZoom` set to false whose scale is currently 1.0. The camera moves to percent 0.8. Today that would rescale it to 1.8, and with the new lines its `localScale` stays at 1.0.

Edge cases I have thought through. `SetScaleRange(1.2f, 1.2f)` is allowed, because max equal to min is not less than min, and it pins the indicator to 1.2 while still technically following the zoom. `ClearScaleRange` on an indicator that never had an override just reapplies the shared range, which is harmless. Calling `SetFollowCameraZoom(true)` after a long pause snaps to the current zoom immediately, and that is the point. `Reset()`, which is called when indicators are recycled, only hides the effect view and does not touch scale settings. That seems right, because the settings belong to the indicator and not to a given showing of it.

Nothing else in the file needs to change. The scale is still applied to the indicator's own transform and not to the "Content" child built in `Awake`, as today. Event registration and unregistration are unchanged, because the same `OnOrthographicUpdate` delegate is still the handler, so `OnDestroy` still removes exactly what `Awake` added. The indicator lookup by id and the `Reset()` call that map management relies on are unaffected.

A test should pin down the following. `CalculateScale` with no override gives 1.0, 1.5 and 2.0 at percents 0, 0.5 and 1 while the statics keep their defaults. With `SetScaleRange(1.0f, 1.5f)` it returns 1.25 at 0.5, and after `ClearScaleRange` it returns 1.5 again. `SetScaleRange(0.0f, 1.0f)` and `SetScaleRange(2.0f, 1.0f)` both return false and leave the range as it was. After `SetFollowCameraZoom(false)`, calling `OnOrthographicUpdate` leaves `localScale` unchanged. An indicator such as "EntranceCouch", fetched from the manager's indicator dictionary, is a natural subject for these checks, since tests already reach indicators that way.

One thing still to check is whether any prefab already carries a serialized field with one of these names from an older script. That is unlikely, but a stale value there would silently turn on an override, so it is worth a quick look before relying on the defaults.

@@ -17,10 +17,27 @@
 
 	/// <summary>
 	/// OnOrthographicUpdate maps the camera's orthographic size percent linearly onto the range
-	/// from minScale to maxScale.
+	/// from minScale to maxScale. These are the shared defaults; an indicator with overrideScale
+	/// set uses its own customMinScale and customMaxScale instead.
 	/// </summary>
 	public static float minScale = 1.0f;
 	public static float maxScale = 2.0f;
+
+	/// <summary>
+	/// Per-indicator scale range. When overrideScale is false the shared minScale and maxScale
+	/// apply, so indicators that set nothing behave as before. The values can be set in the
+	/// inspector or at runtime through SetScaleRange and ClearScaleRange.
+	/// </summary>
+	public bool overrideScale = false;
+	public float customMinScale = 1.0f;
+	public float customMaxScale = 2.0f;
+
+	/// <summary>
+	/// When false, camera zoom changes leave this indicator's scale untouched, so it keeps
+	/// whatever scale it last had. SetFollowCameraZoom(true) resumes following and applies the
+	/// current zoom at once.
+	/// </summary>
+	public bool followCameraZoom = true;
 
 	/// <summary>
 	/// EditorView names a direct child, and EditorIconView and EditorNoticeView name children under
@@ -54,6 +71,8 @@
 	void Awake()
 	{
 		id = this.gameObject.name;
+		// Inspector scale values are checked once here, after id is known so the log can name it.
+		ValidateScaleRange();
 		EventTriggerListener triggerListener = EventTriggerListener.Get(this.gameObject);
 		triggerListener.onClick += OnClick;
 
@@ -149,6 +168,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks a custom scale range set in the inspector. A reversed range is logged and swapped
+	/// so the indicator still grows with the size percent. A minimum that is not positive is
+	/// logged and the override is switched off, so the shared range applies.
+	/// </summary>
+	void ValidateScaleRange()
+	{
+		if (!overrideScale) {
+			return;
+		}
+
+		if (customMaxScale < customMinScale) {
+			MTDebug.LogError("[MapIndicatorObject] id : " + this.id + ", customMaxScale " + customMaxScale + " is less than customMinScale " + customMinScale + ", swapping them.");
+			float temp = customMinScale;
+			customMinScale = customMaxScale;
+			customMaxScale = temp;
+		}
+
+		if (customMinScale <= 0.0f) {
+			MTDebug.LogError("[MapIndicatorObject] id : " + this.id + ", customMinScale " + customMinScale + " is not positive, using the shared scale range.");
+			overrideScale = false;
+		}
+	}
+
 	void OnDestroy()
 	{
 		EventManager.UnregisterEvent<bool>(MapUIVisit.ActiveUpdateEvent, OnActiveChanged);
@@ -178,9 +221,49 @@
 
 	public void OnOrthographicUpdate()
 	{
-		// Worked example: a percent of 0 gives 1.0, 0.5 gives (2 - 1) * 0.5 + 1 = 1.5, and 1 gives
-		// 2.0, applied uniformly on all axes.
-		transform.localScale = Vector3.one * ((maxScale - minScale) * MapManager.Current.mapCamera.CurrOrthographicSizePercent() + minScale);
+		if (!followCameraZoom) {
+			return;
+		}
+
+		ApplyScale(MapManager.Current.mapCamera.CurrOrthographicSizePercent());
+	}
+
+	/// <summary>
+	/// Gives this indicator its own scale range and applies it at once for the current zoom.
+	/// Returns false, leaving the current range in place, if min is not positive or max is
+	/// less than min.
+	/// </summary>
+	public bool SetScaleRange(float min, float max)
+	{
+		if (min <= 0.0f || max < min) {
+			MTDebug.LogError("[MapIndicatorObject] id : " + this.id + ", invalid scale range " + min + " - " + max);
+			return false;
+		}
+
+		overrideScale = true;
+		customMinScale = min;
+		customMaxScale = max;
+		RefreshScale();
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the per-indicator range so the shared minScale and maxScale apply again.
+	/// </summary>
+	public void ClearScaleRange()
+	{
+		overrideScale = false;
+		RefreshScale();
+	}
+
+	/// <summary>
+	/// Turns zoom following on or off. Turning it on applies the current zoom straight away,
+	/// without waiting for the next camera event.
+	/// </summary>
+	public void SetFollowCameraZoom(bool follow)
+	{
+		followCameraZoom = follow;
+		RefreshScale();
 	}
 
 	public void OnActiveChanged(bool active)
@@ -290,4 +373,48 @@
 			_UIElementEffect.HideAnim();
 		}
 	}
+
+	/// <summary>
+	/// Returns the scale range in effect: the custom one when overrideScale is set, otherwise the
+	/// shared minScale and maxScale.
+	/// </summary>
+	public void GetScaleRange(out float min, out float max)
+	{
+		if (overrideScale) {
+			min = customMinScale;
+			max = customMaxScale;
+		} else {
+			min = minScale;
+			max = maxScale;
+		}
+	}
+
+	/// <summary>
+	/// Maps an orthographic size percent linearly onto the range in effect. Worked example with
+	/// the shared range: a percent of 0 gives 1.0, 0.5 gives (2 - 1) * 0.5 + 1 = 1.5, and 1 gives
+	/// 2.0.
+	/// </summary>
+	public float CalculateScale(float percent)
+	{
+		float min, max;
+		GetScaleRange(out min, out max);
+		return (max - min) * percent + min;
+	}
+
+	// The scale is applied uniformly on all axes.
+	void ApplyScale(float percent)
+	{
+		transform.localScale = Vector3.one * CalculateScale(percent);
+	}
+
+	// Reapplies the current zoom after a setting changes. Skipped while the map camera does not
+	// exist yet; the first camera event then applies the right scale.
+	void RefreshScale()
+	{
+		if (MapManager.Current == null || MapManager.Current.mapCamera == null) {
+			return;
+		}
+
+		OnOrthographicUpdate();
+	}
 }
